One report that cannot be sent holds up every other report in the queue. Sending always starts with the oldest row, and a failure that asks for a retry ends the round, so the next round meets the same row again. If that row keeps failing while the relay would take the others, nothing behind it reaches the phone. A row that fails several times in a row should let the others go first, while staying queued and still being tried. A short hiccup must not change the order, and a failing relay must not get more requests than today.

SendPendingAsync picks its row with queue[order[0]], so the head of the queue is the only candidate. When the outcome is Retry or OldRelay, it notes the reason, reports it through Status and returns a wait. Nothing about the queue changes on that path, so the next call picks the very same row. That is right when the relay is the problem and wrong when the row is.

Retry does not say which of the two it is. The catch around the send turns an HttpRequestException, an IOException and a timeout into the same outcome, "the relay could not be reached". A report too large to finish within the client's time limit ends there every time, although the relay may be perfectly well and a small report behind it would go through in a moment. The queue then stands still for as long as that one row exists.

Take a queue of A, B and C, where A always fails and the others are fine. Today the first round tries A, fails and returns options.RetryDelay. The second round does the same, and so does the hundredth. B and C are never attempted, and the status shows A's error as if it applied to everything.

The simplest remedy would be to turn A into a skip after some number of failures, since the method already knows an outcome of that kind. I don't want that. A long relay outage would then throw away good reports one after another, and the user would have to notice and send them again. The row has to stay queued, and only its turn should move.

Another way is to carry on to the next row within the same round after a failure. That helps A, B and C, but it changes what happens when the relay is down: one round would then try every queued row, each perhaps running into its own timeout. I keep the present rule that the first failure ends the round. A round therefore still contains at most one failed try, and the choice of the next row does all the work.

So I count failed tries per row. A row with fewer than three keeps its place in the queue's own order, which means that one or two hiccups change nothing. From the third failure on, it goes behind every row that has not used up its three tries. With A, B and C, the first three rounds try A and return RetryDelay as before. The fourth round takes B, then C, and only then A. A fails for the fourth time, and the round ends with the same wait. If a new row D arrives, it goes ahead of A at once.

Among rows that have all been passed over, sorting by the number of failures looks natural but is unfair. A row with thirty failures would wait until a newcomer had collected as many, even if its own trouble had long gone. I number the failed tries instead and sort by the number of the latest one, so the row that has waited longest since its last try comes first. Passed-over rows then simply take turns. OrderBy is a stable sort, so all rows with turn 0 keep the order of the queue.

In a real outage with A and B queued, rounds one to three try A, rounds four to six try B, and then they alternate: A's latest number is 3 and B's is 6, so A is next. That is still one failed request per round. The price is order. If the relay comes back at round five, B is sent before A, where today A would go first. I accept that, because both are sent in the same round, provided that nothing on the relay's side depends on reports arriving oldest first. That probably holds, but it still has to be checked.

An old relay is a different matter. It is about the relay and not about the row in hand, so OldRelay doesn't count against anyone and keeps its own wait, options.OldRelayRetry. Connection failures do count, even though they are often the relay's fault, because from here they can't be told apart from a row that breaks its own upload.

The counts must not outlive their row. A row can be sent, or a newer entry can take over the same path, and a rewritten report deserves a fresh start. Before each choice I therefore forget every count whose path is no longer queued or whose queued entry is another object than the one that failed. The comparison is by reference, so a new entry with the same path starts from zero. All of this happens under gate, together with the choice itself. The counts live in memory only, so nothing stored changes, and after a restart the queue's own order applies again.

For callers the shape is the same. The background loop still receives a wait from SendPendingAsync, with the same values as before, and the error text in the status is unchanged. What can be noticed is the order in which rows leave once one has failed three times, and one log line when that point is reached. I write it only on the third failure, so a row stuck for days does not fill the log. If the loop is woken early, the three tries are used up faster, which is harmless because they count tries and not time.

A test should pin down the A, B, C case: three rounds that touch only A, then a fourth that sends B and C and tries A last, with A still queued and RetryDelay returned. A second should fail A twice and then let it succeed, and expect the order A, B, C. A third should fail every row and check that each round makes exactly one request and that the passed-over rows alternate. A last one should replace A's entry after three failures and expect the new entry to be back in its normal place.

@@ -7,6 +7,19 @@
 
 public sealed partial class ReportSender
 {
+    /// <summary>How many tries in a row a row may fail before the other rows go first.</summary>
+    private const int TriesPerTurn = 3;
+
+    /// <summary>
+    /// The queued rows that failed, by path: the entry that failed, how often, and the number of its
+    /// latest failed try. Guarded by <c>gate</c>. Kept in memory only, so after a restart the queue's
+    /// own order applies again.
+    /// </summary>
+    private readonly Dictionary<string, (ReportEntry Row, int Count, long Number)> failedTries = new();
+
+    /// <summary>Numbers the failed tries of all rows, so that the least recent one can be told.</summary>
+    private long failedTryNumber;
+
     /// <summary>
     /// Asks the relay whether the phone holds the reports (<c>GET held</c>, <c>{"held": bool}</c>);
     /// the answer shows as on_phone or sent. Returns when to ask again.
@@ -36,8 +49,9 @@
     }
 
     /// <summary>
-    /// Sends the queued rows in order. Returns at once how long to wait when the relay cannot take
-    /// them now, and an infinite wait when the queue is empty.
+    /// Sends the queued rows in order, except that a row that keeps failing lets the others go first
+    /// (<see cref="NextRow"/>). Returns at once how long to wait when a row cannot be sent now, and an
+    /// infinite wait when the queue is empty.
     /// </summary>
     private async Task<TimeSpan> SendPendingAsync(HttpClient client, CancellationToken ct)
     {
@@ -46,8 +60,8 @@
             ReportEntry row;
             lock (gate)
             {
-                if (order.Count == 0) break;
-                row = queue[order[0]];
+                if (NextRow() is not { } next) break;
+                row = next;
                 sending = row.Path;
             }
             Outcome? outcome;
@@ -58,13 +72,23 @@
             catch (Exception e) when (e is HttpRequestException or IOException
                                           || (e is TaskCanceledException && !ct.IsCancellationRequested))
             {
+                // A row too big for the time allowed ends here too, so this counts against the row as well.
                 outcome = Outcome.Retry("the relay could not be reached");
             }
             lock (gate) sending = null;
             if (outcome is { Kind: OutcomeKind.Retry or OutcomeKind.OldRelay })
             {
-                lock (gate) waitReason = outcome.Error;
+                var passedOver = false;
+                lock (gate)
+                {
+                    waitReason = outcome.Error;
+                    // An old relay is no fault of the row, so only a retry counts against it.
+                    if (outcome.Kind == OutcomeKind.Retry) passedOver = CountFailure(row);
+                }
                 Status(error: outcome.Error);
+                if (passedOver)
+                    log.LogInformation("The report {Path} failed {Count} times in a row, other queued reports go first now",
+                        row.Path, TriesPerTurn);
                 return outcome.Kind == OutcomeKind.OldRelay ? options.OldRelayRetry : options.RetryDelay;
             }
             lock (gate)
@@ -83,6 +107,37 @@
             Status(sentUtc: DateTime.UtcNow);
         }
         return Timeout.InfiniteTimeSpan;
+    }
+
+    /// <summary>
+    /// The row to send next, or null when the queue is empty: the first in order that has not used up
+    /// its tries, else the one whose latest failed try is the longest ago. Call under <c>gate</c>.
+    /// </summary>
+    private ReportEntry? NextRow()
+    {
+        // A row that left the queue, or was replaced by a newer one, takes its failed tries with it.
+        var gone = failedTries
+            .Where(f => !queue.TryGetValue(f.Key, out var now) || !ReferenceEquals(now, f.Value.Row))
+            .Select(f => f.Key)
+            .ToList();
+        foreach (var path in gone) failedTries.Remove(path);
+        // The sort is stable: rows with the same turn stay in the order of the queue.
+        return order.Count == 0 ? null : queue[order.OrderBy(TurnOf).First()];
+    }
+
+    /// <summary>0 for a row that still has tries left, else the number of its latest failed try.</summary>
+    private long TurnOf(string path) =>
+        failedTries.TryGetValue(path, out var failed) && failed.Count >= TriesPerTurn ? failed.Number : 0;
+
+    /// <summary>
+    /// Counts a failed try of the row. True when it has just used up its tries, so that the other
+    /// rows go first from now on. Call under <c>gate</c>.
+    /// </summary>
+    private bool CountFailure(ReportEntry row)
+    {
+        var count = failedTries.TryGetValue(row.Path, out var failed) ? failed.Count + 1 : 1;
+        failedTries[row.Path] = (row, count, ++failedTryNumber);
+        return count == TriesPerTurn;
     }
 
     /// <summary>
